When the stand-in server used by the tests fails to come up, nothing says so. Its output and error text are read and thrown away. The start-up wait simply ends after its tries, and the constructor returns a server that is not there. Every test that uses it then fails far from the cause, with phone output that never mentions the server.

The helper should fail at once and clearly when the server's build is missing, when the server exits early, or when it never answers. Tests should also be able to read what the server wrote while it ran.

The Server class in the test stand starts the replacement server as a separate dotnet process on a free loopback port. It drains both of its output streams and then polls `Address + "Au_LoginUser/x"` until a request gets through. Draining matters, because otherwise the child could block on a full pipe. But the only handler is `(_, _) => { }` on standard output, and standard error has no handler at all, so every line the server writes is lost.

The polling loop has a quieter flaw. It makes up to 100 attempts, sleeping 100 ms after each `AggregateException`. When all attempts fail, control just falls off the end of the constructor. The caller gets an object whose `Address` points at a port nobody listens on.

Some concrete cases make this plain. Suppose the server project was never built, so `stubs/Server/bin/Debug/net10.0/AldeNor.Server.dll` does not exist. Today dotnet prints its complaint to standard error, which is discarded, and exits immediately. The loop then spends at least ten seconds on refused connections and returns normally. A test such as the account test then runs the phone against that address and sees a failure that says nothing about the server.

The same happens if the server throws during start-up, for example because the port was taken in the short window between `listener.Stop()` and the child binding it. Its stack trace goes nowhere.

What I want is for the server to fail loudly where it fails, and for tests to be able to look at its text. The constructor should stop at the first sign of trouble and throw, with the server's own words in the exception message. Three checks cover this. A missing dll is reported before anything is started, as a `FileNotFoundException` carrying the path. A child that has exited is reported with its exit code. A child that is still running but never answered after the loop is reported with the address it was polled on. In the two cases after the process has started, the message ends with everything the server has written so far.

I considered a smaller fix that only throws after the loop. It would still waste ten seconds on a process that died in the first hundred milliseconds, and it would still hide the reason. Checking `process.HasExited` at the top of each attempt costs nothing and turns the common failure into an immediate one. I also considered reading the streams with `ReadToEndAsync`, as `Phone` does. That only yields text when the process ends, and a long-lived server needs the text while it runs. So the line-based `OutputDataReceived` and `ErrorDataReceived` events it already uses are the right fit. They should feed a shared buffer instead of nothing.

The two events fire on thread-pool threads, possibly at the same moment. The buffer is a `StringBuilder` guarded by a lock on itself, and a public read-only `Log` property returns a snapshot under the same lock. The events also fire once with a null line at the end of each stream, and those nulls must be skipped. Nothing else about the handlers changes: both streams are still drained continuously, so the child can never stall on a full pipe.

The failure path has to tidy up because a throwing constructor means the caller's `using` never calls `Dispose`. Before throwing, the helper kills the child if it is still alive. It then waits for it with the parameterless `WaitForExit()`, which also waits for the asynchronous readers to finish, so the last lines reach the log. Finally it disposes the process.

The exception is an `InvalidOperationException` whose message reads "The server's replacement …", followed by the log on the next lines. For the never-answering case with port 5123, the first line reads "The server's replacement did not answer on http://127.0.0.1:5123/api/." followed by whatever the server printed. For a server that exited with code 1, it reads "The server's replacement exited with code 1.".

Callers see no difference when the server starts normally. The constructor still returns as soon as the first request succeeds, `Address` keeps its form, and `Dispose` is untouched. The lines that build a server with `new()`, including the `CalendarTests` property initialiser, keep compiling. The only new behaviour for them is a clear exception where they previously received a dead address. A test can pin this down in two ways. It can start a server and assert that `Log` is readable and that requests to `Address` succeed. It can also check that a failed start surfaces as an exception, although provoking one needs a broken build and is better left to manual checks. The class summary must now mention the log and the failure, since its present one-line description would no longer tell the whole story. The file also needs `System.Text` imported for the `StringBuilder`.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using SQLite;
 using AldeNor.Phone;
@@ -62,11 +63,18 @@
         return output.Result + error.Result;
     }
 
-    /// <summary>The server's replacement, started on a free port of 127.0.0.1.</summary>
+    /// <summary>
+    /// The server's replacement, started on a free port of 127.0.0.1. What it writes is kept in <see cref="Log"/>,
+    /// and a server that exits or does not answer in time fails the constructor with that text.
+    /// </summary>
     public sealed class Server : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder log = new();
         public string Address { get; }
+
+        /// <summary>What the server has written so far to its standard output and error.</summary>
+        public string Log { get { lock (log) return log.ToString(); } }
 
         public Server()
         {
@@ -76,18 +84,38 @@
             listener.Stop();
             Address = $"http://127.0.0.1:{port}/api/";
             string dll = Path.Combine(Root, "stubs", "Server", "bin", "Debug", "net10.0", "AldeNor.Server.dll");
+            if (!File.Exists(dll)) throw new FileNotFoundException("The server's replacement is not built.", dll);
             ProcessStartInfo info = new("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string a in new[] { dll, port.ToString() }) info.ArgumentList.Add(a);
             process = Process.Start(info)!;
-            process.OutputDataReceived += (_, _) => { };
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             using HttpClient client = new();
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited) Fail($"exited with code {process.ExitCode}");
                 try { client.GetAsync(Address + "Au_LoginUser/x").Wait(); return; }
                 catch (AggregateException) { Thread.Sleep(100); }
             }
+            Fail("did not answer on " + Address);
+        }
+
+        void Keep(string? line)
+        {
+            if (line == null) return;
+            lock (log) log.AppendLine(line);
+        }
+
+        /// <summary>Stops a server that failed to start and throws with what it wrote.</summary>
+        void Fail(string why)
+        {
+            if (!process.HasExited) process.Kill(true);
+            process.WaitForExit();
+            string text = Log;
+            process.Dispose();
+            throw new InvalidOperationException($"The server's replacement {why}.{Environment.NewLine}{text}");
         }
 
         public void Dispose() { process.Kill(true); process.Dispose(); }
